The switching text behavior repeats itself. Both text properties spell out the same store-then-show steps. Attaching has its own version of "put a text up and start the interval", next to the one used when a property is assigned. The tick handler also writes the text in two mirrored branches. Anyone adjusting how a text is shown or how the interval begins has to keep these places in step by hand. Please bring each rule down to one place. Nothing should change for users: same texts, same order, same timing, same public members.

The behavior has one central action: put a text on the block and let a full interval pass before the next switch. At present that action exists twice. TextChanged stops the timer, returns if nothing is attached, assigns the text and calls InitTimer. OnAttached assigns PrimaryText and calls InitTimer itself. The two agree today, but only because someone wrote the same pair of steps in both. If the start of a cycle ever needs another step, it is easy to add it to one path and miss the other.

The setters have a smaller form of the same problem. Each stores its value and then hands the property's current value to TextChanged, and they differ only in which dependency property they name. SwitchTexts has two branches that both assign AssociatedObject.Text and differ only in the source. None of this is a fault a user would see. It is duplication that hides how little the class does.

I make the existing method the single place that starts a cycle and call it from OnAttached as well. TextChanged is a poor name for that, since nothing has changed when the behavior attaches, so it becomes ShowText. InitTimer then has just one caller, and its body is four statements about the timer, so I fold it into ShowText. The stop, the text and the new timer can then be read together. I prefer this to having OnAttached call a method still named for a property change, and to keeping a start helper that could be called without the stop that belongs before it.

For the setters I add a private SetText that takes the dependency property and the value. It still reads the value back with GetValue rather than passing the argument on, because the present setters show what the property returns after the store. The two can differ if something with higher precedence supplies the effective value. Moving the restart into a property-changed callback would also remove the duplication, but it would make bindings and direct SetValue calls restart the timer. That is a different behavior, and the comment beside the AlternateText setter says they do not do so now.

The attach path does gain one thing, a StopTimer call before the text is assigned. On a first attach the timer field is normally null and the null-conditional calls do nothing. If the object has been attached before, the field may hold a timer that is already disposed, and stopping and disposing it again is harmless. The unattached setter path already relies on that, since two assignments in a row stop the same timer twice. The attachment check in ShowText does not get in the way, because OnAttached already uses AssociatedObject directly.

Take PrimaryText "On", AlternateText "Off" and an interval of 1000. Attaching shows "On" and starts a 1000 ms timer under both the present and the new lines. On a tick with "On" showing, the present inequality is false and the else branch writes "Off"; the new equality is true and the conditional picks AlternateText, again "Off". If outside code has set the block to "Busy", the present lines write "On", and the new comparison is false and also picks "On". With an interval of 0, the text is assigned first and the Timer constructor then throws, in both versions.

One comment has to move with the code. StopTimer explains its null-conditional calls by saying InitTimer may never have run, and that method no longer exists, so the comment now speaks of no timer having been made yet. The remark that OnAttached starts the timer later stays true, now by way of ShowText.

Tests should pin down what must not move: attaching shows the primary text, assigning either property while attached shows that text at once and restarts the interval, and assigning while unattached starts no timer. A tick from a foreign text should return to the primary one. Detaching, attaching again and then waiting one interval is worth a case too, since that is the path where the extra stop meets an old timer.

@@ -30,8 +30,7 @@
             // bypass it and change only the stored value.
             set
             {
-                this.SetValue(AlternateTextProperty, value);
-                this.TextChanged(this.AlternateText);
+                this.SetText(AlternateTextProperty, value);
             }
         }
 
@@ -43,8 +42,7 @@
             get { return (string)GetValue(PrimaryTextProperty); }
             set
             {
-                this.SetValue(PrimaryTextProperty, value);
-                this.TextChanged(this.PrimaryText);
+                this.SetText(PrimaryTextProperty, value);
             }
         }
 
@@ -58,8 +56,7 @@
         {
             base.OnAttached();
             // PrimaryText is shown first, so the first tick switches to AlternateText.
-            this.AssociatedObject.Text = this.PrimaryText;
-            this.InitTimer();
+            this.ShowText(this.PrimaryText);
         }
 
         protected override void OnDetaching()
@@ -68,12 +65,11 @@
             this.StopTimer();
         }
 
-        private void InitTimer()
+        private void SetText(DependencyProperty property, string value)
         {
-            this.timer = new Timer(this.IntervalInMilliseconds);
-            this.timer.AutoReset = true;
-            this.timer.Elapsed += this.TimerElapsed;
-            this.timer.Start();
+            this.SetValue(property, value);
+            // Read back, so that the text shown is the property's effective value.
+            this.ShowText((string)this.GetValue(property));
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
@@ -92,17 +88,14 @@
 
             // Any text other than PrimaryText, including text changed from outside, switches back
             // to PrimaryText; otherwise AlternateText is shown.
-            if (this.AssociatedObject.Text != this.PrimaryText)
-            {
-                this.AssociatedObject.Text = this.PrimaryText;
-            }
-            else
-            {
-               this.AssociatedObject.Text = this.AlternateText;
-            }
+            bool showsPrimary = this.AssociatedObject.Text == this.PrimaryText;
+            this.AssociatedObject.Text = showsPrimary ? this.AlternateText : this.PrimaryText;
         }
 
-        private void TextChanged(string newText)
+        /// <summary>
+        /// Shows the text at once and starts a full interval before the next switch.
+        /// </summary>
+        private void ShowText(string text)
         {
             this.StopTimer();
             // When not attached, the timer stays stopped; OnAttached starts it later.
@@ -111,13 +104,17 @@
                 return;
             }
 
-            this.AssociatedObject.Text = newText;
-            this.InitTimer();
+            this.AssociatedObject.Text = text;
+
+            this.timer = new Timer(this.IntervalInMilliseconds);
+            this.timer.AutoReset = true;
+            this.timer.Elapsed += this.TimerElapsed;
+            this.timer.Start();
         }
 
         private void StopTimer()
         {
-            // The null-conditional calls cover the case where InitTimer has never run.
+            // The null-conditional calls cover the case where no timer has been made yet.
             this.timer?.Stop();
             this.timer?.Dispose();
         }
